The level-1 walkthrough always plays all three drags. Anyone who wants to see the scene as it stands after, say, the cleaner step has to read it out of the middle of the full output, after later drags may already have changed things. I want to be able to say on the command line how many drags to play, 0 to 3. With no argument it should play all three exactly as today, and a bad value should get a short usage message.

Right now Main takes no arguments. It builds the scene, runs the intro and prints two reports. Then it calls Drag three times with fixed points and labels: the cleaner onto the nail, the sponge onto the head, the sponge onto the body. Each drag is followed by Engine.Run(2) and a "Two seconds later" report. There is no way to stop partway. So the state after one drag only ever appears as a slice of a longer run, and nothing after that slice can be left out. For a demo meant to show what the player sees at each step, that is the gap.

The three drag blocks differ only in their press point, hold point and label. I will move those values into three parallel arrays and drive one loop that runs the requested number of drags, each with the same two-second wait and report as before. The alternative the code suggests is to keep the three blocks and put an early return after each. That would repeat the same check three times and tie the count to the layout of the source. Parallel arrays keep the points and labels side by side, in the same order as today. They also avoid tuples, which this file does not use elsewhere.

The argument is read before anything is built. If args is empty, drags stays 3 and the run is the same sequence of Drag, Run(2) and Show calls with the same texts as now. If an argument is given, it must parse as an int between 0 and 3. Otherwise the program prints "Usage: Program [drags, 0 to 3]" and returns without building the scene or calling Engine.Run. TryParse sets drags to 0 when parsing fails, but the early return makes that harmless. Zero is allowed on purpose: it stops after "The intro is over" and shows the scene before any tool is touched. Values above 3 are rejected rather than clamped, because asking for a fourth drag is a mistake worth reporting.

Two examples. With the argument 1, the output has "The level starts", "The intro is over", "The cleaner is held on the nail" and one "Two seconds later", then stops. The sponge is never pressed, so BubbleHead and BubbleBody still exist and do not appear under gone. Today the same run continues into both sponge drags. With the argument 5 or x, the only output is the usage line. Today any argument is ignored, because Main has no parameter.

Changing Main() to Main(string[] args) is still a valid entry point, so nothing that launches the example needs to change. To check it, the output with no argument should match the current output line for line. The argument 0 should end after the intro report, and the argument 2 should end after the head drag's report. An out-of-range or non-numeric value should print only the usage line.

@@ -25,8 +25,16 @@
 		return go.AddComponent<T>();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// An optional argument stops the play after that many of the three drags, so the state
+		// at an earlier step can be read without the later steps running over it.
+		int drags = 3;
+		if (args.Length > 0 && (!int.TryParse(args[0], out drags) || drags < 0 || drags > 3))
+		{
+			Console.WriteLine("Usage: Program [drags, 0 to 3]");
+			return;
+		}
 		girl = Make<CharGirlControl>("Girl", 0, 0);
 		// The audio property looks up an AudioSource on the same object, so without this
 		// girl.audio in sounds would be null and Show would throw.
@@ -98,17 +106,16 @@
 		Engine.Run(1.5f);
 		Show("The intro is over");
 
-		Drag(new Vector3(-5, 0, 0), new Vector3(0, 0, 0), "The cleaner is held on the nail");
-		Engine.Run(2);
-		Show("Two seconds later");
-
-		Drag(new Vector3(-5, -3, 0), new Vector3(0, 3, 0), "The sponge is held on the head");
-		Engine.Run(2);
-		Show("Two seconds later");
-
-		Drag(new Vector3(-5, -3, 0), new Vector3(0, -3, 0), "The sponge is held on the body");
-		Engine.Run(2);
-		Show("Two seconds later");
+		Vector3[] froms = { new Vector3(-5, 0, 0), new Vector3(-5, -3, 0), new Vector3(-5, -3, 0) };
+		Vector3[] tos = { new Vector3(0, 0, 0), new Vector3(0, 3, 0), new Vector3(0, -3, 0) };
+		string[] steps = { "The cleaner is held on the nail", "The sponge is held on the head",
+			"The sponge is held on the body" };
+		for (int i = 0; i < drags; i++)
+		{
+			Drag(froms[i], tos[i], steps[i]);
+			Engine.Run(2);
+			Show("Two seconds later");
+		}
 	}
 
 	/// <summary>
